Dragging a field from the data tree inserts it into the merge text wherever the mouse is released, even if that is back over the tree. Nothing on screen says whether a drop will count, and a drag cannot be abandoned once it has begun. Users end up with merge fields they did not want. A field should be inserted only when it is released over the editor. During the drag it should be plain whether a release would insert it, and pressing Escape should call the drag off without touching the text.

The drag has three steps. At the start a TextBlock is put into LayoutRoot carrying the node's label, with the data field in DataContext and the node type in Tag. Each move translates that block to the pointer position, and the end calls InsertField with the stored values and then clears the block. The end handler asks only one question, whether dragThing is null. Where the pointer is at that moment plays no part.

That is the cause of the problem. Once a field node has been picked up, every release leads to an insertion, including one over the tree where the user started. Someone who changes their mind naturally drags the item back to where it came from, and here that puts a field in the document. Nothing in the appearance of the block warns them either, since it looks the same everywhere.

An example makes it concrete. Suppose LayoutRoot is 600 by 400, with the tree in the left 200 units and the editor filling the rest from X = 200. A release at (80, 150) is over the tree, yet today InsertField runs just as it does for a release at (350, 150). With the new behaviour the bounds are X 200, Y 0, width 400, height 400. The point (80, 150) falls outside them and nothing is inserted, while (350, 150) falls inside and InsertField receives the same two arguments as before.

The decision needs the editor's rectangle in the same coordinates as the pointer. The moves already work relative to LayoutRoot, so I take the rectangle of rich from its ActualWidth and ActualHeight and map it with TransformToVisual to LayoutRoot. That avoids assuming anything about column widths or about how deeply the editor is nested. A comparison against a fixed column boundary would be shorter, but it would break as soon as the layout changed.

I compute that rectangle on every move instead of once at the start. The cost is one transform per mouse move, which is small next to the TranslateTransform already allocated there. In return the answer stays right if the control is resized or laid out again while the button is held down.

The end handler could ask for the pointer location again and test it afresh. I prefer that it goes by the isOverEditor flag from the last move. That flag also drives what the user sees, so the picture and the outcome cannot disagree: if the editor was outlined, the field goes in, and if it was not, nothing happens. It also means I rely on nothing new from the arguments of the end event.

A consequence is that a drag which starts and ends without any move in between inserts nothing, where today it would insert. I think that is correct. With no movement the pointer is still on the tree node, so the release is not over the editor. The tree probably needs some movement before it raises a drag at all, so this should be rare in practice.

For feedback I use two signals. The floating label is drawn at an opacity of 0.4 while a release would do nothing and at 1.0 while it would insert. A Border is laid over the editor as an outline during the second state only. Fading alone is easy to miss on a short label, and the outline alone says nothing while the pointer is still over the tree. The outline is not hit-testable, because it covers the whole editor and should never come between the pointer and the text.

The label also starts out collapsed and becomes visible on the first move. At present it is added with no transform, so until a move arrives it sits at its untranslated place in LayoutRoot and not at the pointer. Since it now also tells the user something, showing it before there is a position to report would be misleading. The state it shows is always one that a move has worked out.

Calling the drag off needs a key handler. Drag start already gives focus to rich, so key presses during the drag go to the editor and bubble up to this control. The inner text box may well mark keys as handled, so an ordinary KeyDown subscription could miss Escape. I register through AddHandler with handled events included. The handler acts only if there is a drag and the key is Escape, and then it marks the event handled so that something further out, such as a dialog that closes on Escape, does not normally react to the same press. At any other time the event passes through as it came.

After Escape the tree will probably go on raising moves and finally an end, because it knows nothing of the cancellation. That is harmless: the move and end handlers do nothing when dragThing is null, and clearing it is exactly what Escape does. No separate cancelled flag is needed, and the next drag start builds everything anew.

The outline and the label have to live and die together. RemoveDragThing is the one place that clears the drag, and the control's dispose code calls it too, so I keep its name and shape and let it take away both elements and reset the flag. Every way out of a drag then leaves LayoutRoot clean: a drop that counts, a drop that does not, Escape, disposal, or a new drag that follows one which never ended. The Contains check before removal is kept for both elements. dragThing itself stays a TextBlock, in case the other part of the class reads it.

Both floating elements need the same column and row span of two, so one small helper sets the spans and adds the element. The outline goes in first, which keeps the label drawn above it. The outline is aligned to the top left with an explicit size and moved by a TranslateTransform, the same way the label is positioned. The comments that describe the drag must change as well, since they say that drag end always passes the field on and that only the end of a drag clears the block.

Tests should pin down the outcomes and the clean-up. A release over the editor calls InsertField once with the stored field and type; a release over the tree does not call it. A drag that crosses the editor and returns to the tree inserts nothing, which proves that the flag follows the last move and does not stick. Escape followed by a move and a release over the editor inserts nothing, and Escape with no drag stays unhandled by this control. In each case LayoutRoot should have the same children afterwards as before the drag.

@@ -1,14 +1,17 @@
 /*
  * Hosts a data tree beside a merge rich-text editor so the user can drag a tree node into the text
  * to insert a merge field. Drag start builds a floating TextBlock that carries the node's label,
- * data field and node type. Drag moves place it at the pointer's position in LayoutRoot, and drag
- * end passes the stored field and type to the editor's InsertField before removing the block. The
- * text, formatting and loader properties pass through to the inner editor, and the tree and the
- * editor share one root node built from the assigned loader.
+ * data field and node type. Drag moves place it at the pointer's position in LayoutRoot and outline
+ * the editor while the pointer is over it. Drag end passes the stored field and type to the
+ * editor's InsertField only if the last move was over the editor, then removes the block; Escape
+ * removes the block at once and inserts nothing. The text, formatting and loader properties pass
+ * through to the inner editor, and the tree and the editor share one root node built from the
+ * assigned loader.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorbeTix.UI.Controls.RichText.Internal;
 using NorbeTix.UI.Controls.Timber;
@@ -18,10 +21,24 @@
     public partial class MergeEditor : ContentControl
     {
         /// <summary>
-        /// Non-null only from a drag start on a field node until the drag ends; DataContext holds
-        /// the field name and Tag holds the node type.
+        /// Non-null only from a drag start on a field node until the drag ends or is called off;
+        /// DataContext holds the field name and Tag holds the node type.
         /// </summary>
         TextBlock dragThing = null;
+
+        /// <summary>
+        /// Outline laid over the editor while a release would insert the field; non-null exactly
+        /// as long as dragThing is.
+        /// </summary>
+        Border dropOutline = null;
+
+        /// <summary>
+        /// True if the last drag move was over the editor.
+        /// </summary>
+        bool isOverEditor = false;
+
+        const double NoDropOpacity = 0.4;
+
         MergeEditorNodeModel rootDataNode = null;
 
         public MergeEditor()
@@ -29,6 +46,9 @@
             this.InitializeComponent();
             this.tvwData.RootModelNode = this.rich.DataModelRoot = ( rootDataNode = null ); 
             this.rich.rte.TextChanged += OnRichTextChanged;
+            // The editor has the focus during a drag and may mark keys as handled, so handled
+            // events are asked for too.
+            this.AddHandler( UIElement.KeyDownEvent, new KeyEventHandler( OnKeyDownDuringDrag ), true );
         }
 
         void OnDataTreeDragStart( object sender, SilverTreeDragEventArgs args )
@@ -44,14 +64,25 @@
             // floating block exists at a time.
             RemoveDragThing();
 
-            this.LayoutRoot.Children.Add( this.dragThing = new TextBlock()
+            // Both elements stay hidden until the first move gives them a position.
+            this.dropOutline = new Border()
+            {
+                BorderBrush = new SolidColorBrush( Colors.Orange ),
+                BorderThickness = new Thickness( 2 ),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+            this.dragThing = new TextBlock()
             {
                 Text = node.Label,
                 DataContext = node.DataField,
                 Tag = node.NodeType,
-            } );
-            Grid.SetColumnSpan( this.dragThing, 2 );
-            Grid.SetRowSpan( this.dragThing, 2 );
+                Visibility = Visibility.Collapsed,
+            };
+            AddFloatingElement( this.dropOutline );
+            AddFloatingElement( this.dragThing );
             this.dragThing.RenderTransformOrigin = new Point( 0.5, 0.5 );
             this.rich.Focus();
         }
@@ -69,6 +100,8 @@
                 X = p.X,
                 Y = p.Y,
             };
+            this.dragThing.Visibility = Visibility.Visible;
+            UpdateDropTarget( p );
         }
 
         void OnDataTreeDragEnd( object sender, SilverTreeDragEventArgs args )
@@ -78,17 +111,66 @@
 
             // Tag always holds the MergeEditorNodeType stored at drag start, so the unboxing cast
             // matches; DataContext is null if the node's data field was not a string.
-            this.rich.InsertField( this.dragThing.DataContext as string, (MergeEditorNodeType)this.dragThing.Tag );
+            if ( this.isOverEditor )
+                this.rich.InsertField( this.dragThing.DataContext as string, (MergeEditorNodeType)this.dragThing.Tag );
             RemoveDragThing();
         }
 
+        void OnKeyDownDuringDrag( object sender, KeyEventArgs args )
+        {
+            // Without a drag, Escape is left to whoever else wants it.
+            if ( this.dragThing == null || args.Key != Key.Escape )
+                return;
+
+            // Later moves and the drag end find no block and do nothing.
+            RemoveDragThing();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Records whether the point, relative to LayoutRoot, is over the editor, and shows it
+        /// through the outline and the opacity of the floating block.
+        /// </summary>
+        void UpdateDropTarget( Point p )
+        {
+            // Worked out on every move, so a layout change during the drag is followed.
+            Rect bounds = this.rich.TransformToVisual( this.LayoutRoot ).TransformBounds(
+                new Rect( 0, 0, this.rich.ActualWidth, this.rich.ActualHeight ) );
+
+            this.isOverEditor = bounds.Contains( p );
+            this.dragThing.Opacity = this.isOverEditor ? 1.0 : NoDropOpacity;
+            this.dropOutline.Width = bounds.Width;
+            this.dropOutline.Height = bounds.Height;
+            this.dropOutline.RenderTransform = new TranslateTransform()
+            {
+                X = bounds.X,
+                Y = bounds.Y,
+            };
+            this.dropOutline.Visibility = this.isOverEditor ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void AddFloatingElement( FrameworkElement element )
+        {
+            Grid.SetColumnSpan( element, 2 );
+            Grid.SetRowSpan( element, 2 );
+            this.LayoutRoot.Children.Add( element );
+        }
+
+        void RemoveFloatingElement( FrameworkElement element )
+        {
+            if ( this.LayoutRoot.Children.Contains( element ) )
+                this.LayoutRoot.Children.Remove( element );
+        }
+
         void RemoveDragThing()
         {
             if ( this.dragThing != null )
             {
-                if ( this.LayoutRoot.Children.Contains( this.dragThing ) )
-                    this.LayoutRoot.Children.Remove( this.dragThing );
+                RemoveFloatingElement( this.dragThing );
+                RemoveFloatingElement( this.dropOutline );
                 this.dragThing = null;
+                this.dropOutline = null;
+                this.isOverEditor = false;
             }
         }
 
